SoundManager starts clips in four places, each with its own copy of the steps that look up the clip, load it, set volume and looping, and play it. The two BGM play methods are near twins that even disagree on whether looping is set before or after playback begins, and the BGM volume product is written out four times. A change to any of these rules has to be repeated by hand, and a missed copy would go unnoticed. Each rule should live in one place. Public methods, return values, volumes and looping must stay as they are.

PlayBGM and PlayBGMforNoLoop end in almost the same block. Each records the name for the channel, stops the channel's source, fetches the AudioClipInfo, loads the clip from its resourceName, sets the volume, sets looping, plays, and finally stores the requested volume. The only intended difference is the value given to loop. Everything else is a copy, and anyone reading one method has to compare it with the other to find that out.

The copies have already drifted a little. PlayBGM calls Play and then sets loop to true, while PlayBGMforNoLoop sets loop to false and then calls Play. Both orders work, because looping only matters when playback reaches the end of the clip, and the two statements run back to back. Still, it is the sort of difference that makes a reader stop and wonder whether it is deliberate, and nothing in the code suggests that it is.

The sound effect side repeats the inner part. PlaySE, once it finds an idle source in the pool, looks up the clip, loads it, sets a volume and plays it. PlaySEToLoop does the same on its channel source and also turns looping on. So the load-and-play sequence exists four times, with only the source, the name, the volume and the loop setting varying between them.

The BGM volume product is a second repeated rule. Master volume times requested volume times mute factor appears in both BGM play methods, again in the loop at the end of BGMExtinguish, and once more in the BGMVolume setter. The last two loops are identical apart from a stray extra semicolon. If the formula ever gains another factor, a fade for instance, four places must agree or a track will jump in loudness when the master volume is touched.

I want two levels of sharing here. The lowest is a private StartClip that takes a source, a registered name, a finished volume and a loop setting, then loads and plays. Above it sits a private StartBGM that does the channel bookkeeping: record the name, stop the source, start the clip, remember the requested volume. The two BGM methods' calls to StartBGM then differ visibly in a single argument, true or false, which is exactly the difference between their start blocks.

An obvious alternative is to have PlayBGMforNoLoop call PlayBGM and switch looping off afterwards. I rule that out because PlayBGM has its own early return just above its start block, and the documented point of the no-loop method is that it replays even when the name matches. Routing one through the other would silently change that. Sharing only what happens after the checks keeps each method's own rules where they are.

StartClip does not call Stop. StartBGM and PlaySEToLoop stop their channel source first, as they do now, but PlaySE picks a source that is not playing and has never stopped it. Folding Stop into the shared method would probably be harmless for an idle source, yet it would be a new call on that path for no gain. Leaving it with the callers also keeps StartClip easy to describe: load this clip onto this source and play it.

The volume handed to StartClip is the final one, because the two families compute it differently. BGM uses mBGMVolume and subBGMVolume, effects use mSEVolume and subSEVolume. Passing a flag to choose between them would drag both sets of state into a method that only needs a number. For BGM the product moves into GetBGMSourceVolume, which keeps the operands in the same order, and the worked example from PlayBGM moves along with it.

ApplyBGMVolume then takes over the loop that BGMExtinguish and the BGMVolume setter share. Both already update their own field before the loop runs: the setter assigns mBGMVolume first, and BGMExtinguish has stored its flag by then, with the mute factor settled above it. Calling the shared method at the same point therefore sees the same values. It walks every entry of mBGMSources and recomputes it from the matching entry of mBGMRequestVolume, as both loops do today.

Take BGMVolume at 0.5, not muted, and a PlayBGM request of 0.8. Today the source gets 0.5 times 0.8 times 1, which is 0.4, and 0.8 is stored for the channel. With the new code StartBGM asks GetBGMSourceVolume for 0.8, receives 0.4, and passes it on with loop set to true. Raising BGMVolume to 1 afterwards gives 0.8 in both cases, and muting gives 0, since the stored request of 0.8 survives either way.

For effects, take SEVolume at 0.5, not muted. Button and menu code calls PlaySE("Decide") with no volume, which presumably means a request of 1, so the source is set to 0.5 now and will be set to 0.5 afterwards. The one extra step is that StartClip writes loop as false on the pooled source. A freshly added AudioSource does not loop by default, so this changes nothing unless something else turns looping on for the pool, which is still to be checked.

Order matters in one corner. If the loaded asset is not an AudioClip, the cast throws, and today that happens after the name is recorded and the source stopped but before the requested volume is stored. StartBGM keeps that sequence by storing the volume last. If Resources.Load finds nothing, the clip becomes null and Play is still called, just as before. The indexer on mAudioClipInfos still relies on the name being registered, so the comment on StartBGM says that this check belongs to the caller.

I leave the early checks in the play methods alone. Their messages and rules differ slightly between music and effects, and merging them would mix a second concern into this change. The effect volume product also stays written out at its two starting points, because effects do not store a requested volume, so the loops in SEExtinguish reset each source to master times mute and have no request to feed into a shared formula.

A test should pin the behaviour that could slip. Starting a track through PlayBGM should leave its channel source looping, and starting one through PlayBGMforNoLoop on the same channel should leave it not looping, then looping again after the next successful PlayBGM. Volume checks should cover the 0.4 case, a later change of BGMVolume, and a mute followed by a restore. The test that stops the primary channel and expects PlayBGM("TitleBGM") to return true should keep passing untouched.

@@ -171,6 +171,33 @@
             return false;
         }
 
+        StartBGM(bgmName, type, volume, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Unlike PlayBGM, this replays even when the name matches. The name stays recorded after the
+    /// clip ends, so PlayBGM with that name on this channel returns false until StopBGM clears it.
+    /// </summary>
+    public bool PlayBGMforNoLoop(string bgmName, BGMType type, float volume = 1f)
+    {
+        if (!mAudioClipInfos.ContainsKey(bgmName))
+        {
+            Debug.Log("not register bgm:" + bgmName);
+            return false;
+        }
+
+        StartBGM(bgmName, type, volume, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces whatever the channel is playing and records the name and volume, so that PlayBGM
+    /// can refuse a repeat and later volume changes can be reapplied. The caller has already
+    /// checked that the name is registered.
+    /// </summary>
+    private void StartBGM(string bgmName, BGMType type, float volume, bool loop)
+    {
         mBGMNames[(int)type] = bgmName;
 
         // 前のBGMを止めて
@@ -178,44 +205,41 @@
         audioSource.Stop();
 
         // BGM再生開始
-        AudioClipInfo audioClipInfo = mAudioClipInfos[bgmName];
+        StartClip(audioSource, bgmName, GetBGMSourceVolume(volume), loop);
+
+        mBGMRequestVolume[(int)type] = volume;
+    }
+
+    /// <summary>
+    /// Loads the registered clip and plays it on the given source. volume is the final source
+    /// volume, with master and mute already applied.
+    /// </summary>
+    private void StartClip(AudioSource audioSource, string clipName, float volume, bool loop)
+    {
+        AudioClipInfo audioClipInfo = mAudioClipInfos[clipName];
         audioSource.clip = (AudioClip)Resources.Load(audioClipInfo.resourceName);
-        // Example: BGMVolume 0.5 with volume 0.8, not muted, gives 0.5 × 0.8 × 1 = 0.4.
-        audioSource.volume = mBGMVolume * volume * subBGMVolume;
+        audioSource.volume = volume;
+        audioSource.loop = loop;
         audioSource.Play();
-        audioSource.loop = true;
-
-        mBGMRequestVolume[(int)type] = volume;
-        return true;
-    }
-
-    /// <summary>
-    /// Unlike PlayBGM, this replays even when the name matches. The name stays recorded after the
-    /// clip ends, so PlayBGM with that name on this channel returns false until StopBGM clears it.
-    /// </summary>
-    public bool PlayBGMforNoLoop(string bgmName, BGMType type, float volume = 1f)
-    {
-        if (!mAudioClipInfos.ContainsKey(bgmName))
-        {
-            Debug.Log("not register bgm:" + bgmName);
-            return false;
-        }
-
-        mBGMNames[(int)type] = bgmName;
-
-        // 前のBGMを止めて
-        AudioSource audioSource = mBGMSources[(int)type];
-        audioSource.Stop();
-
-        // BGM再生開始
-        AudioClipInfo audioClipInfo = mAudioClipInfos[bgmName];
-        audioSource.clip = (AudioClip)Resources.Load(audioClipInfo.resourceName);
-        audioSource.volume = mBGMVolume * volume * subBGMVolume;
-        audioSource.loop = false;
-        audioSource.Play();
-
-        mBGMRequestVolume[(int)type] = volume;
-        return true;
+    }
+
+    /// <summary>
+    /// Example: BGMVolume 0.5 with volume 0.8, not muted, gives 0.5 × 0.8 × 1 = 0.4.
+    /// </summary>
+    private float GetBGMSourceVolume(float volume)
+    {
+        return mBGMVolume * volume * subBGMVolume;
+    }
+
+    /// <summary>
+    /// Recomputes every BGM source from its stored request volume.
+    /// </summary>
+    private void ApplyBGMVolume()
+    {
+        for (int i = 0; i < mBGMSources.Length; ++i)
+        {
+            mBGMSources[i].volume = GetBGMSourceVolume(mBGMRequestVolume[i]);
+        }
     }
 
     public void StopBGM(BGMType type)
@@ -268,10 +292,7 @@
             if (!audioSource.isPlaying)
             {
                 // 再生されてないので再生開始
-                AudioClipInfo audioClipInfo = mAudioClipInfos[seName];
-                audioSource.clip = (AudioClip)Resources.Load(audioClipInfo.resourceName);
-                audioSource.volume = mSEVolume * volume * subSEVolume;
-                audioSource.Play();
+                StartClip(audioSource, seName, mSEVolume * volume * subSEVolume, false);
                 return true;
             }
         }
@@ -305,11 +326,7 @@
         audioSource.Stop();
 
         // BGM再生開始
-        AudioClipInfo audioClipInfo = mAudioClipInfos[seName];
-        audioSource.clip = (AudioClip)Resources.Load(audioClipInfo.resourceName);
-        audioSource.volume = mSEVolume * volume * subSEVolume;
-        audioSource.loop = true;
-        audioSource.Play();
+        StartClip(audioSource, seName, mSEVolume * volume * subSEVolume, true);
 
         return true;
 
@@ -351,10 +368,7 @@
 
         mBGMVolumeFlag = flag;
 
-        for (int i = 0; i < mBGMSources.Length; ++i)
-        {
-            mBGMSources[i].volume = mBGMVolume * mBGMRequestVolume[i] * subBGMVolume; ;
-        }
+        ApplyBGMVolume();
     }
     public void SEExtinguish(bool flag)
     {
@@ -393,10 +407,7 @@
         set
         {
             mBGMVolume = value;
-            for (int i = 0; i < mBGMSources.Length; ++i)
-            {
-                mBGMSources[i].volume = mBGMVolume * mBGMRequestVolume[i] * subBGMVolume;
-            }
+            ApplyBGMVolume();
         }
         get
         {
